A chart point fed by an X signal and a Y signal is announced as soon as either one delivers. Until the other follows, the missing coordinate is reported as zero, so listeners get a position nobody measured, and the point can already count as active there. A point that really starts at zero on both axes is never announced at all. Please make the point count as active, and announce changes, only once both signals have delivered a value, and make sure the first complete position is always announced, zeros included. After that, updates should behave as they do today.

The point keeps its coordinates in two plain double fields, and both start at zero. Nothing in the class records whether a stored zero came from a signal or is just the state the object was created in. Both faults in the task come from that one ambiguity, and they show up in two opposite ways: a position is announced too early in one case and never in the other.

The early announcement comes from the setters. Each one compares the incoming value with its own field, stores it if it differs, and raises PointChanged with the current XValue and YValue. It never asks whether the other coordinate has arrived. Suppose X delivers 12.5 first and Y delivers 3 a little later. Today listeners hear (12.5, 0) and then (12.5, 3). The first of these was never measured by anything; its Y is only the initial field content.

The missing announcement comes from the comparison. If X delivers 0 and then Y delivers 0, each value equals the untouched field, so both setters return early and PointChanged is never raised. A listener waiting to be told where the point is would wait until one coordinate moves away from zero, even though both signals have spoken and the position is known.

IsActive has the same gap. It asks the callback if there is one and otherwise answers true, so a point with no data at all counts as active. Anything that draws active points from XValue and YValue would then probably put a marker at the origin. Holding back the event alone would leave that path open, so IsActive has to respect the same condition.

I want the fields themselves to say whether a value has arrived, so I make them nullable doubles. Two separate boolean flags would also work, but then every assignment has to keep a flag and a number in step. Starting the fields at NaN is another option, but it would make the result depend on how EqualsToOneThousandth handles NaN, and it would leak NaN through XValue and YValue to readers that get zero today. With nullable fields the getters fall back to zero, so both properties keep their type and their starting value.

The setters then drop an update only when a stored value exists and EqualsToOneThousandth treats the new one as equal to it. The first value on each axis has nothing to be compared with, so it is always stored. That is what lets a genuine zero count as received. From the second value on, the comparison is the same one as now, against the last stored value, so small changes are still filtered the way they are today.

Both setters hand the event over to one private method, which returns without raising anything while either coordinate is missing. I prefer that to repeating the check in each setter, because the rule concerns the pair and not one axis. With 12.5 and then 3, the first delivery is stored silently and the second raises a single event with (12.5, 3). With 0 and then 0, the second delivery raises (0, 0). If X sends 12.5 and then 13 before Y sends 3, the only event carries (13, 3), since the later X has already replaced the earlier one.

For IsActive I put the position check in front of the callback. This has a consequence worth stating: the callback is not invoked for a point that has no position. I think that is right, since a callback that looks at the coordinates would otherwise be judging a zero that means nothing. The documentation view model base builds its points from a title and two signals and then registers IsPointActiveFunc through AddIsActiveFunc; both of those calls stay valid as they are. It still has to be checked that this function is not expected to run before any data arrives.

A listener that reads IsActive early now gets false where it used to get true or the callback's answer. It has a natural moment to look again, because the delivery that completes the position also raises PointChanged. By then both fields are set, so a handler that reads IsActive from inside the event gets the callback's answer, or true when there is no callback.

Stopping and restarting the refresh trigger needs a decision. I could forget both coordinates on every start and demand a fresh pair. But a signal may well report only when its value changes, and then a steady Y would keep the point hidden indefinitely after a pause. So a coordinate that has been received stays known, and the first update after a restart is paired with the last stored value of the other axis, as it is now.

Two limits remain. Once the position is known, X and Y still arrive separately, so a simultaneous move on both axes is still announced in two steps; that is existing behaviour and the task asks to keep it. The setters also take no lock today and I add none. If the two signals are raised on different threads, a nullable double is not written atomically, so the threading of Signaled should be confirmed, though chart sources like this are probably driven from one thread.

Tests should use two fake signals and record the events. They should pin that one coordinate alone raises nothing and leaves IsActive false without calling the callback; that the second coordinate raises exactly one event with both values, in either order of arrival; that zero on both axes is announced once; and that repeating the same zero afterwards raises nothing. One more should confirm that, after the first position, a change on a single axis still raises an event carrying the stored value of the other. The class comment and the summary on IsActive describe the old rule, so both have to change as well.

@@ -1,9 +1,12 @@
 /*
  * Tracks one chart point whose X and Y come from two numeric signals. PointChanged is raised when
  * either coordinate receives a value that EqualsToOneThousandth does not treat as equal to the
- * stored one. Values flow only while the refresh trigger runs: StartRefreshTrigger subscribes to
- * both signals, and StopRefreshTrigger unsubscribes; Dispose also calls StopRefreshTrigger.
- * Whether the point is active is decided by an optional callback.
+ * stored one, but only once both signals have delivered a value. Until then the point has no
+ * position: it raises nothing and is not active. The first complete position is always announced.
+ * Values flow only while the refresh trigger runs: StartRefreshTrigger subscribes to both signals,
+ * and StopRefreshTrigger unsubscribes; Dispose also calls StopRefreshTrigger. Coordinates that
+ * were received stay known across a stop and a restart.
+ * Whether a point with a position is active is decided by an optional callback.
  */
 using System;
 using Ralrarex.Common.SensorPlugin;
@@ -20,8 +23,11 @@
     private readonly INumericSignal _yValueSignal;
 
     private Func<IDataSourcePoint, bool>? _isActiveFunc;
-    private double _xValue;
-    private double _yValue;
+
+    // Null until the matching signal has delivered its first value. A plain zero cannot stand for
+    // that, because zero is a valid coordinate. XValue and YValue read as zero in the meantime.
+    private double? _xValue;
+    private double? _yValue;
 
     public DataSourcePointBySignals(string title, INumericSignal xValueSignal, INumericSignal yValueSignal)
     {
@@ -31,43 +37,49 @@
     }
 
     /// <summary>
-    /// Without a callback the point counts as active.
+    /// A point without a position is never active, and the callback is not asked about it.
+    /// Once both coordinates are known the callback decides; without a callback the point
+    /// counts as active.
     /// </summary>
-    public bool IsActive => _isActiveFunc?.Invoke(this) ?? true;
+    public bool IsActive => HasPosition && (_isActiveFunc?.Invoke(this) ?? true);
     public string Title { get; }
 
     public double XValue
     {
-        get => _xValue;
+        get => _xValue ?? 0;
         private set
         {
             // Near-equal updates are dropped so listeners are not notified for tiny changes. The
-            // event carries both current coordinates, so a change to Y alone still reports the
-            // stored X.
-            if (_xValue.EqualsToOneThousandth(value))
+            // first value has nothing to be compared with and is always taken, zero included.
+            // The event carries both current coordinates, so a change to Y alone still reports
+            // the stored X.
+            if (_xValue is { } storedX && storedX.EqualsToOneThousandth(value))
             {
                 return;
             }
 
             _xValue = value;
-            PointChanged?.Invoke(this, new PointChangedEventArgs(XValue, YValue));
+            RaisePointChanged();
         }
     }
 
     public double YValue
     {
-        get => _yValue;
+        get => _yValue ?? 0;
         private set
         {
-            if (_yValue.EqualsToOneThousandth(value))
+            if (_yValue is { } storedY && storedY.EqualsToOneThousandth(value))
             {
                 return;
             }
 
             _yValue = value;
-            PointChanged?.Invoke(this, new PointChangedEventArgs(XValue, YValue));
+            RaisePointChanged();
         }
     }
+
+    // True once each signal has delivered at least one value.
+    private bool HasPosition => _xValue.HasValue && _yValue.HasValue;
 
     public void AddIsActiveFunc(Func<IDataSourcePoint, bool> isActiveFunc)
     {
@@ -92,6 +104,18 @@
         _yValueSignal.Signaled -= YValueSignal_Signaled;
     }
 
+    private void RaisePointChanged()
+    {
+        // A lone coordinate would place the point where no signal ever reported it, so listeners
+        // hear nothing until the other one arrives. That delivery then announces the full pair.
+        if (!HasPosition)
+        {
+            return;
+        }
+
+        PointChanged?.Invoke(this, new PointChangedEventArgs(XValue, YValue));
+    }
+
     private void XValueSignal_Signaled(object? sender, NumericSignaledEventArgs e)
     {
         // Takes the scaled value from the signal's event data, not a raw reading.
